When an assignment sets individual properties and its target variable is null at run time, the generated service code skips all of them and carries on without a sign that anything went wrong. The author of the operation cannot ask for anything else. Let the author give a per-property assignment an optional error text: if the target is null, the generated operation should fail with exactly that text. The text has to survive copying, saving and loading the activity. Assignments without a text must save and generate as they do today, and whole-value assignments must ignore it.

The per-property branch of GenerateSourceCodes opens its output with if({0} != null) on Target and puts the property assignments inside that bracket. With Target "customer", a null customer means the whole block is passed over at run time. The generated operation then continues with none of the values set, and any failure shows up later and further away, or not at all. Skipping is a fair default, because some targets really are optional, but the model has nothing with which an author can say that this one is not.

I want that choice to be a single optional text on the activity, NullTargetMessage. A boolean would be the obvious alternative, but then the generator would have to invent the wording, and the person who designs the operation knows best what a missing customer means there. One string carries both facts: blank means skip as now, and anything else means fail with this text. It also fits the other string properties on this class, so it can go through SetProperty in the same manner as they probably do.

On the generating side I prefer a separate statement ahead of the existing null check to an else branch after it. The check that is there keeps its exact form, and an assignment without a text produces no extra output at all. The cost is that the generated code tests the target twice when a text is set, which is harmless. The statement is one line built from a format string with two arguments, in the style this method already uses, and it spells out System.InvalidOperationException so that it does not depend on which using directives the generated file has.

Take Target "customer" and the text No customer loaded. Today there is nowhere to put that text, and the branch starts with if(customer != null). With the new property the branch first emits if(customer == null) throw new System.InvalidOperationException(@"No customer loaded"); and then the same if(customer != null) as before. If the text is null, empty or only spaces, the helper returns at once and the branch starts with if(customer != null), exactly as now.

The text is free-form and ends up inside C# source, so it has to be quoted properly. I use a verbatim literal, where the quote character is the only one that needs treatment. The text No "main" customer becomes @"No ""main"" customer", and a path such as C:\data keeps its single backslash. A regular literal would need separate handling for backslashes, quotes and line breaks, which is more to get wrong. Braces in the text should be safe as well, since the text travels as a format argument and not as part of the format string.

The text applies only to the per-property form. A whole-value assignment overwrites the variable, so a null target is perfectly normal there, and the call sits only in the branch that handles target properties. I do not treat a leftover text on a whole-value assignment as a validation error. The dialog's view model clears TargetProperties or blanks Expression as it works on an assignment, and it knows nothing of this text, so an error could leave an author stuck with something the dialog gives no way to remove.

Storage needs care because saved definitions already exist. ToXmlInternal writes the attribute right after Target, which keeps it ahead of the nested TargetProperties element; attributes cannot follow child content. It is written only when the text is not blank, so an activity that does not use the option gains no attribute. Reading passes null as the fallback, in the form that gives an older definition without the attribute a null text, and therefore the present behaviour.

CloneInternal has to carry the text too. The activity's dialog hands back an assignment that replaces the model in the container, and it probably works on a copy in the meantime. If the copy dropped the text, opening and confirming the dialog would quietly turn the failure back into a skip. The dialog still needs an input field of its own before the option is convenient to set; until then the text comes from code or from the saved definition. That is a separate piece of work.

One corner remains: a per-property assignment in which every expression is blank. With a text set, the new check is still emitted, so a null target fails even though nothing would have been assigned. I think that is right, because the author has asked for the target to be there, and making the check depend on the expressions would be harder to explain.

Tests should pin down the generated source for a property assignment with no text, with a plain text, and with a text holding quotes and a backslash, and should confirm that a whole-value assignment with a text emits no check. A round trip through XML should return the same text, a blank text should leave no attribute behind, and a definition without the attribute should load with a null text. A clone should hold the same text as its source.

@@ -23,6 +23,11 @@
         /// below can read Count directly.
         /// </summary>
         private AssignmentTargetPropertyInfoCollection _targetProperties;
+        /// <summary>
+        /// Optional error text for per-property assignments; blank means that a null target is
+        /// skipped silently.
+        /// </summary>
+        private string _nullTargetMessage;
 
         public string Target
         {
@@ -40,6 +45,17 @@
         {
             get { return _targetProperties; }
             set { SetProperty(value, ref _targetProperties, "TargetProperties", true); }
+        }
+
+        /// <summary>
+        /// When set, a per-property assignment to a null Target makes the generated operation fail
+        /// with this text. When blank, the property assignments are skipped. The whole-value form
+        /// ignores it, because it does not read the old value of Target.
+        /// </summary>
+        public string NullTargetMessage
+        {
+            get { return _nullTargetMessage; }
+            set { SetProperty(value, ref _nullTargetMessage, "NullTargetMessage"); }
         }
 
 
@@ -70,6 +86,7 @@
         {
             (activity as AssignmentActivityInfo).Target = Target;
             (activity as AssignmentActivityInfo).Expression = Expression;
+            (activity as AssignmentActivityInfo).NullTargetMessage = NullTargetMessage;
             (activity as AssignmentActivityInfo).TargetProperties = TargetProperties.Clone() as AssignmentTargetPropertyInfoCollection;
         }
 
@@ -87,6 +104,13 @@
             writer.WriteStartElement("Assignment");
             writer.WriteAttributeString("Target", Target);
 
+            // Written only when it is set, so that activities without it keep their stored form.
+            // It has to come before the nested TargetProperties element.
+            if (!NullTargetMessage.IsNullOrWhiteSpace())
+            {
+                writer.WriteAttributeString("NullTargetMessage", NullTargetMessage);
+            }
+
             // Writes the single expression when there are no target properties, and a nested
             // TargetProperties element otherwise.
             if (TargetProperties == null || TargetProperties.Count == 0)
@@ -105,6 +129,9 @@
             var assignmentActivity = activity as AssignmentActivityInfo;
             var assignmentNode = node.SelectSingleNode("Assignment");
             assignmentActivity.Target = XmlHelper.GetXmlAttributeValue(assignmentNode, "Target");
+
+            // optional, missing in definitions that do not use it
+            assignmentActivity.NullTargetMessage = XmlHelper.GetXmlAttributeValue(assignmentNode, "NullTargetMessage", null);
 
             // new style, now with multiple properties, supported
             foreach (XmlNode propertyTargetNode in assignmentNode.SelectNodes("TargetProperties/TargetProperty"))
@@ -159,6 +186,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Emits the optional check that stops the operation when Target is null, for example
+        /// if(customer == null) throw new System.InvalidOperationException(@"No customer");
+        /// Emits nothing when NullTargetMessage is blank.
+        /// </summary>
+        private void AppendNullTargetCheck(SourceCode sourceCode)
+        {
+            if (NullTargetMessage.IsNullOrWhiteSpace()) return;
+
+            // The text goes into a verbatim string literal, where only the quote character needs
+            // escaping; backslashes and line breaks are carried over as they are.
+            string message = "@\"" + NullTargetMessage.Replace("\"", "\"\"") + "\"";
+            sourceCode.AppendLineWithIndent("if({0} == null) throw new System.InvalidOperationException({1});", Target, message);
+        }
+
         public override void GenerateSourceCodes(SourceCode sourceCode)
         {
             ObjectContext.Set(this);
@@ -173,6 +215,9 @@
 
             else if (TargetProperties != null && TargetProperties.Count > 0)
             {
+                // Comes first, so that a null Target fails before the check below can skip it.
+                AppendNullTargetCheck(sourceCode);
+
                 // Per-property form: it emits a null check on Target and, within the using scope
                 // of the bracket opened here, "customer.City = <value>;" for each property with a
                 // non-blank expression, taking Target "customer" as an example.
